On the plan model screen, the Leitner row lets the learner type a minimum of new entries that is larger than the maximum, for example 30 and 25. Nothing on the screen puts this right: the live estimate and the detailed settings both receive the range upside down. A reversed pair should always be treated as the range it describes, so the estimate uses 25 to 30. Once the learner leaves the two boxes or opens the settings, the boxes should show the numbers in that order. Numbers must not move while someone is still typing.

The Leitner row has two number boxes, wrapped by mTxtNewVocsPerDayMin and mTxtNewVocsPerDayMax. Each wrapper is built with its own limits, 0 and 250 for both, and with defaults of 5 and 25. Those limits hold each number on its own. Nothing in the construction ties one box to the other, so a minimum above the maximum is an ordinary state as far as the two wrappers are concerned.

That state then travels on. Estimate hands the two IntValue readings to mU.Estimate2 in box order, and cmdSettings_Click hands the same two readings to mU.CmdSettings. Neither place compares them. The cause is simply that the screen treats the pair as two independent numbers, although they form one range whose first member is meant to be the smaller.

Take a minimum of 30 and a maximum of 25. Under the present lines Estimate2 receives 30 and then 25, and a click on the settings passes 30 and 25 as well. What the logic side makes of an upside-down range still has to be checked; it may produce an odd estimate, a null result or a quiet correction of its own. Whichever it is, the boxes go on showing a range that cannot be read literally, so the screen is the right place to settle it.

I want one rule that covers every use: the smaller number is the lower bound and the larger one the upper bound, whichever box each sits in. NewVocsPerDayLower and NewVocsPerDayUpper express that with Math.Min and Math.Max over the two box values. With 30 and 25 in the boxes, Estimate2 now receives 25 and 30. With the defaults of 5 and 25 it receives 5 and 25, exactly as it does today, and an equal pair such as 25 and 25 also passes through untouched.

The other obvious rule is to let the box edited last win and drag its partner along. I decide against it because it loses a number the learner typed: entering 30 as the minimum would turn the old 25 into 30 and leave a range of one value. Exchanging the two keeps both numbers, and it needs no record of which box was touched last. Refusing the input with a message would be heavier still, for a slip with such a clear reading.

The moment of correction matters more than the rule. The text-change handler runs on every keystroke, and a valid range is often reversed halfway through typing. Suppose the boxes hold 5 and 25 and the learner wants 15 as the maximum. After clearing the box and typing the 1, the pair is 5 and 1. Exchanging the boxes at that instant would put a 5 under the cursor, and the next digit would land in the wrong number.

So typing only affects what is passed to the estimate. At that halfway point the present lines send 5 and 1, while the new ones send 1 and 5; once the second digit arrives both send 5 and 15. The boxes stay exactly as typed throughout. I put a short comment into txtNewVocsPerDayMINMAX_TextChanged saying so, because that handler is where somebody would be tempted to place the correction later.

The boxes themselves are put in order when the learner is finished with the pair. I hang this on the Validating event of pnlNewVocsPerDay, the panel around both boxes, and not on the boxes one by one. Windows Forms raises it when focus moves to a control outside the panel, and not when it moves from one box to the other inside it. That lets someone type 30 as the minimum, tab across and type 40 as the maximum without anything jumping in between. The same event also runs after the leaving box's own validation, so a correction the wrapper makes at that stage is probably already in the value I read.

Opening the settings gets the same treatment explicitly. A click normally moves focus and so validates the panel first, but a handler can probably also be reached from something that takes no focus, such as a label. Calling SortNewVocsPerDay at the top of cmdSettings_Click removes that dependency. The call to CmdSettings can then keep reading the boxes, and its comment about handing over every box value stays accurate.

Writing the boxes raises their change events, and that needs care. Going from 30 and 25 to 25 and 30 takes two writes, and after the first one the boxes hold 25 and 25. An estimate at that point would run on a range nobody entered, and since Estimate passes through mU it probably leaves traces in the tutorial. I therefore suspend estimating through mbAllowEstimate while the two values are written and restore the earlier state in a finally block, so a failing write cannot leave the live estimate switched off.

No fresh estimate is needed afterwards. The last estimate was made from the same smaller and larger number, because the two properties ignore which box holds which. Restoring the earlier value of the flag, and not simply setting it to true, is also important: the focus can leave the panel while the screen is being hidden, and HideUserControl has turned the flag off by then. Forcing it on would reopen a gate that was closed on purpose. The field's summary currently says it is turned on only in RefreshPlan, so I reword it to cover the short suspension.

Both numbers have to be read into locals before either box is written. If the lower value went into the first box and the upper one were computed afterwards, the 30 would already be gone and the result would be 25 and 25. The exchange also relies on the two boxes accepting the same values: 0 to 250 holds for both, so a number that fits in one fits in the other. I note that beside the construction of the wrappers, since giving them different limits later would quietly break it.

For the rest of the program the surface stays the same. The screen is created with the session and opened through Show with its arguments, and neither of those changes. The new members are private, Estimate2 and CmdSettings are called with the same number and kind of arguments, and for a pair that is already in order they receive the same values as before. Only a reversed pair behaves differently.

A test should pin the estimate first: 30 and 25 must reach Estimate2 as 25 and 30, while 5 and 25 arrive unchanged. Next, moving between the two boxes with a reversed pair must leave both texts alone, and leaving the panel must turn them into 25 and 30 without a call for 25 and 25 in between. Opening the settings with a reversed pair should pass 25 and 30. Last, leaving the panel while mbAllowEstimate is off should order the boxes and leave the flag off.

@@ -62,7 +62,9 @@
 		private cTxtNum mTxtNewVocsPerDayMax;
 
 		/// <summary>
-		/// Turned on only at the end of RefreshPlan; Show and HideUserControl turn it off.
+		/// Turned on at the end of RefreshPlan; Show and HideUserControl turn it off.
+		/// SortNewVocsPerDay suspends it while it rewrites the two Leitner boxes and then restores
+		/// the earlier state.
 		/// </summary>
 		private bool mbAllowEstimate = false;
 		/// <summary>
@@ -118,6 +120,8 @@
 			// Each wrapper is bound to its text box; the rest of the class reads and writes values
 			// through IntValue.
 			mTxtVocsPerDay = new cTxtNumWin(txtVocsPerDay, true, true, true, 5, 250, 1, 10, 25);
+			// The two Leitner boxes must accept the same range of values, because
+			// SortNewVocsPerDay may move a number from one box to the other.
 			mTxtNewVocsPerDayMin = new cTxtNumWin(txtNewVocsPerDayMin, true, true, true, 0, 250, 1, 10, 5);
 			mTxtNewVocsPerDayMax = new cTxtNumWin(txtNewVocsPerDayMax, true, true, true, 0, 250, 1, 10, 25);
 
@@ -432,8 +436,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Lower bound of the Leitner range: the smaller of the two box values, whichever box
+		/// holds it.
+		/// </summary>
+		private int NewVocsPerDayLower
+		{
+			get
+			{
+				return Math.Min(mTxtNewVocsPerDayMin.IntValue, mTxtNewVocsPerDayMax.IntValue);
+			}
+		}
+
+		/// <summary>
+		/// Upper bound of the Leitner range: the larger of the two box values, whichever box
+		/// holds it.
+		/// </summary>
+		private int NewVocsPerDayUpper
+		{
+			get
+			{
+				return Math.Max(mTxtNewVocsPerDayMin.IntValue, mTxtNewVocsPerDayMax.IntValue);
+			}
+		}
+
+		/// <summary>
+		/// Exchanges the values of the two Leitner boxes when the minimum is above the maximum.
+		/// Example: 30 and 25 become 25 and 30. A pair already in order is left alone.
+		/// </summary>
+		private void SortNewVocsPerDay()
+		{
+			if (mTxtNewVocsPerDayMin.IntValue <= mTxtNewVocsPerDayMax.IntValue)
+			{
+				return;
+			}
+
+			// Both bounds are read before either box is written, otherwise the first write would
+			// lose one of them.
+			var i_lower = NewVocsPerDayLower;
+			var i_upper = NewVocsPerDayUpper;
+
+			// Each write raises TextChanged. Estimating is suspended so that no estimate runs on
+			// the half-exchanged pair. None is needed afterwards, because Estimate already uses
+			// the ordered bounds.
+			var b_allowEstimate = mbAllowEstimate;
+			mbAllowEstimate = false;
+			try
+			{
+				mTxtNewVocsPerDayMin.IntValue = i_lower;
+				mTxtNewVocsPerDayMax.IntValue = i_upper;
+			}
+			finally
+			{
+				mbAllowEstimate = b_allowEstimate;
+			}
+		}
+
+		/// <summary>
+		/// Raised when the focus leaves the pair of boxes, not when it moves from one box to the
+		/// other.
+		/// </summary>
+		private void pnlNewVocsPerDay_Validating(object sender, CancelEventArgs e)
+		{
+			SortNewVocsPerDay();
+		}
+
 		private void txtNewVocsPerDayMINMAX_TextChanged(object sender, EventArgs e)
 		{
+			// A reversed pair stays as typed here. Exchanging the boxes now would move a number
+			// that is still being entered.
 			if (mbInitializeDone)
 			{
 				Estimate();
@@ -492,8 +563,9 @@
 			// The tutorial must hold the current per-day value before the estimate reads it.
 			ToTutorial(mU.Tutorial);
 
-			// All three box values are passed whatever the current model.
-			var res = mU.Estimate2(CurModel, mTxtVocsPerDay.IntValue, mTxtNewVocsPerDayMin.IntValue, mTxtNewVocsPerDayMax.IntValue);
+			// All three values are passed whatever the current model. The Leitner bounds go in
+			// ascending order, even while the boxes still hold them the other way round.
+			var res = mU.Estimate2(CurModel, mTxtVocsPerDay.IntValue, NewVocsPerDayLower, NewVocsPerDayUpper);
 			// A null result leaves the previous summary text in place.
 			if (res == null)
 			{
@@ -565,6 +637,10 @@
 
 		private void cmdSettings_Click(object sender, EventArgs e)
 		{
+			// The click may arrive without the focus having left the Leitner boxes, so the pair is
+			// put in order here as well.
+			SortNewVocsPerDay();
+
 			// Hands the current model and every box value to the logic side's settings action.
 			mU.CmdSettings(CurModel, mTxtEndDate.DateValue, mTxtVocsPerDay.IntValue, mTxtNewVocsPerDayMin.IntValue, mTxtNewVocsPerDayMax.IntValue);
 		}
@@ -829,6 +905,7 @@
 			pnlNewVocsPerDay.Size = new Size(132, 24);
 			pnlNewVocsPerDay.TabIndex = 15;
 			pnlNewVocsPerDay.Visible = false;
+			pnlNewVocsPerDay.Validating += new CancelEventHandler(pnlNewVocsPerDay_Validating);
 			//
 			// txtNewVocsPerDayMin
 			//
